The abstract group-of-groups base class claims to implement IGroup, but every IGroup member (name, active and report flags, parent, extraction flag and all child-query operations) throws NotImplementedException. A subclass cannot fix this either, because those members are not overridable. As a result, a group of groups cannot be renamed, toggled, or given its own queries, even though the type promises it. The IGroup side should work: hold the group's own name, flags, parent and an ordered list of queries. Its fluent setters should return the same group, and subclasses should still be able to override it.

Today the class splits cleanly in two. The IGroupOfGroups half is entirely abstract, so a concrete subclass must supply it. The IGroup half is entirely concrete, and every member of it throws NotImplementedException. That includes the read-only getters such as Name, IsActive and ChildQueriesCount. Anything that takes an IGroupOfGroups instance and treats it as an IGroup fails on first contact. Displaying its name, checking whether it is active, or counting its queries all throw.

Worse, those IGroup members are declared plain public, not virtual. A subclass that wants to give the group of groups a name cannot override Name. It can only hide it with new, and hiding does nothing for callers who go through the IGroup interface. So the gap is not just unfinished work waiting for a subclass. The class structurally prevents any subclass from closing it. That is the weakness I want to fix.

I can see two ways to go. The first is to make the IGroup members abstract, like the other half. That forces every concrete subclass to write the same name field, the same two flags and the same query list again. It would also stop any existing subclass from compiling until it does. The second is to give the base class the state an IGroup needs, implement the members against that state, and mark them virtual. Existing subclasses keep compiling and gain working behaviour for free, and a subclass with special needs can still override any single member. I am taking the second route.

The state is small and follows from the members. A name string, the isActive and shownInReport flags, a reference to the parent IGroupOfGroups, the isExtractedFromCode flag, and an ordered List<IQuery> for the child queries. The members GetQueryAt, IndexOfQuery and MoveQueryToIndex work with positions, so the queries have to be ordered, and List<T> gives me index access and IndexOf directly. Parent and isExtractedFromCode have no setter in the interface, so they are readonly and can only come in through construction.

That means constructors. I add a protected parameterless one that chains to a protected constructor taking the parent, the name and the extraction flag. Any subclass written today relies on the implicit base() call, which now lands on the parameterless constructor. That gives it a null parent, a null name and isExtractedFromCode false, and it keeps compiling. A null parent fits a root group of groups. A subclass that knows its parent, name or origin uses the three-argument constructor.

isActive and shownInReport start out true. A freshly built group that is silently inactive and hidden from the report would be the more surprising default. Callers who want otherwise have SetIsActive and SetShownInReport.

The setters and query mutators keep their IGroup return type. The region comment above Parent says they return an IGroup so edits can be chained. Each now mutates this instance and returns this. A chain like SetName("x").SetIsActive(false) therefore acts on one object and ends with that same object. CloneDeep stays abstract and untouched. Copying a group of groups is the subclass's business, not this region's.

ChildQueries returns childQueries.AsReadOnly(). A ReadOnlyCollection<IQuery> satisfies ICollection<IQuery>, and callers cannot add to it behind the group's back. All changes have to go through AddQuery, RemoveQuery, ReplaceQuery and MoveQueryToIndex. I need no new using directive, because the return is typed as ICollection<IQuery>. ChildQueriesCount, ContainsQuery, GetQueryAt and IndexOfQuery are thin forwards to the list. The comment that pairs ChildQueriesCount with GetQueryAt and IndexOfQuery as int-position members stays true as written.

For the edge cases I mostly let the list speak for itself. GetQueryAt with a negative index or one at or past the count throws the list's ArgumentOutOfRangeException. IndexOfQuery gives -1 for an absent query. RemoveQuery of an absent query is a no-op, because List.Remove just returns false, and the group is still returned for chaining. Nobody is asking for null guards here, and I do not add any. The list accepts what it is given, the same as the rest of the program presumably expects of a collection of queries.

Two members need more thought. ReplaceQuery looks up queryToReplace, and if it is not in the group there is nothing sensible to replace. Silently appending newQuery would be a surprise, so it throws ArgumentException naming queryToReplace. Otherwise it puts newQuery into the same slot, which keeps the order. MoveQueryToIndex first finds the query. If the query is absent, it throws ArgumentException naming queryToMove. If the target index is negative or not less than the count, it throws ArgumentOutOfRangeException naming index. Only then does it remove the query and insert it at index. The valid targets are 0 through Count - 1, the final position of the query. After removal the list holds Count - 1 items, so an insert at index is always in range.

Take a group holding queries a, b, c. Under the present lines, ChildQueriesCount throws NotImplementedException, and so does MoveQueryToIndex(0, c). Under the new lines the count is 3. MoveQueryToIndex(0, c) leaves c, a, b, and MoveQueryToIndex(2, a) on the original order leaves b, c, a. MoveQueryToIndex(3, a) throws ArgumentOutOfRangeException before anything is removed, so the list is unchanged. A second example: a group built with the parameterless constructor. Today SetName("Rules") throws. With the change it returns the same instance, and Name then reads "Rules", IsActive true, ShownInReport true, Parent null and IsExtractedFromCode false.

Every member in the IGroup region becomes virtual, and nothing else about its signature changes. Names, parameter types and return types stay as they are, so code written against IGroup or against this class keeps compiling. The visible change for callers is that these members now return values or mutate the group instead of throwing NotImplementedException. The only exceptions they raise are the list's own index errors, the two explicit ArgumentException cases in ReplaceQuery and MoveQueryToIndex, and the explicit ArgumentOutOfRangeException in MoveQueryToIndex. The header comment currently says every IGroup member throws. That will be false, so I rewrite it to describe the state-backed virtual members. The remark there that the IGroupOfGroups members are abstract for a subclass to supply stays as it is.

A test should pin down the defaults of a parameterless construction and the values passed through the three-argument constructor. It should check that each setter returns the same instance and that a chain of them lands on one object. It should show that ChildQueries cannot be modified through the returned collection. Order needs checks too: after add, replace, and moves to the front, the back and a middle slot, including the b, c, a case above. Finally it should confirm that ReplaceQuery and MoveQueryToIndex throw for an absent query, and that MoveQueryToIndex rejects an index equal to the count while leaving the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Abstract class implementing both IGroup and IGroupOfGroups: the IGroupOfGroups members are
- * abstract, for a concrete subclass to supply. Every IGroup member, getters and mutators alike,
- * throws NotImplementedException when called.
+ * abstract, for a concrete subclass to supply. The IGroup members are virtual and backed by the
+ * state kept here (name, flags, parent and an ordered list of child queries), so a group of groups
+ * also behaves as an ordinary group unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 {
 	internal abstract class IGroupContract : IGroup, IGroupOfGroups
 	{
+		private readonly IGroupOfGroups parent;
+
+		private readonly bool isExtractedFromCode;
+
+		private readonly List<IQuery> childQueries = new List<IQuery>();
+
+		private string name;
+
+		private bool isActive = true;
+
+		private bool shownInReport = true;
+
+		protected IGroupContract()
+			: this(null, null, false)
+		{
+		}
+
+		protected IGroupContract(IGroupOfGroups parent, string name, bool isExtractedFromCode)
+		{
+			this.parent = parent;
+			this.name = name;
+			this.isExtractedFromCode = isExtractedFromCode;
+		}
+
 		#region IGroupOfGroups (Members)
 
 		public abstract IGroupOfGroups RootParent { get; }
@@ -58,93 +83,118 @@
 		/// Each Set and query-editing method in this region returns an IGroup, mirroring the
 		/// IGroupOfGroups mutators, so group edits can be written as a chain of calls.
 		/// </summary>
-		public IGroupOfGroups Parent
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public string Name
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IGroup SetName(string newName)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsActive
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IGroup SetIsActive(bool newIsActive)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool ShownInReport
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IGroup SetShownInReport(bool newShownInReport)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsExtractedFromCode
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ICollection<IQuery> ChildQueries
-		{
-			get { throw new NotImplementedException(); }
+		public virtual IGroupOfGroups Parent
+		{
+			get { return parent; }
+		}
+
+		public virtual string Name
+		{
+			get { return name; }
+		}
+
+		public virtual IGroup SetName(string newName)
+		{
+			name = newName;
+			return this;
+		}
+
+		public virtual bool IsActive
+		{
+			get { return isActive; }
+		}
+
+		public virtual IGroup SetIsActive(bool newIsActive)
+		{
+			isActive = newIsActive;
+			return this;
+		}
+
+		public virtual bool ShownInReport
+		{
+			get { return shownInReport; }
+		}
+
+		public virtual IGroup SetShownInReport(bool newShownInReport)
+		{
+			shownInReport = newShownInReport;
+			return this;
+		}
+
+		public virtual bool IsExtractedFromCode
+		{
+			get { return isExtractedFromCode; }
+		}
+
+		public virtual ICollection<IQuery> ChildQueries
+		{
+			get { return childQueries.AsReadOnly(); }
 		}
 
 		/// <summary>
 		/// ChildQueriesCount is a separate int getter beside the ChildQueries collection, and
 		/// GetQueryAt and IndexOfQuery use the same kind of int position.
 		/// </summary>
-		public int ChildQueriesCount
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ContainsQuery(IQuery query)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IQuery GetQueryAt(int index)
-		{
-			throw new NotImplementedException();
-		}
-
-		public int IndexOfQuery(IQuery query)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IGroup AddQuery(IQuery queryToAdd)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IGroup RemoveQuery(IQuery queryToRemove)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IGroup ReplaceQuery(IQuery queryToReplace, IQuery newQuery)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IGroup MoveQueryToIndex(int index, IQuery queryToMove)
-		{
-			throw new NotImplementedException();
+		public virtual int ChildQueriesCount
+		{
+			get { return childQueries.Count; }
+		}
+
+		public virtual bool ContainsQuery(IQuery query)
+		{
+			return childQueries.Contains(query);
+		}
+
+		public virtual IQuery GetQueryAt(int index)
+		{
+			return childQueries[index];
+		}
+
+		public virtual int IndexOfQuery(IQuery query)
+		{
+			return childQueries.IndexOf(query);
+		}
+
+		public virtual IGroup AddQuery(IQuery queryToAdd)
+		{
+			childQueries.Add(queryToAdd);
+			return this;
+		}
+
+		public virtual IGroup RemoveQuery(IQuery queryToRemove)
+		{
+			childQueries.Remove(queryToRemove);
+			return this;
+		}
+
+		public virtual IGroup ReplaceQuery(IQuery queryToReplace, IQuery newQuery)
+		{
+			int position = childQueries.IndexOf(queryToReplace);
+			if (position < 0)
+			{
+				throw new ArgumentException("The query to replace is not in this group.", "queryToReplace");
+			}
+
+			childQueries[position] = newQuery;
+			return this;
+		}
+
+		public virtual IGroup MoveQueryToIndex(int index, IQuery queryToMove)
+		{
+			int position = childQueries.IndexOf(queryToMove);
+			if (position < 0)
+			{
+				throw new ArgumentException("The query to move is not in this group.", "queryToMove");
+			}
+
+			if (index < 0 || index >= childQueries.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			childQueries.RemoveAt(position);
+			childQueries.Insert(index, queryToMove);
+			return this;
 		}
 
 		#endregion IGroup (Members)
